TemplateHelper carries a current point and a furthest X, yet none of the WinForm methods use it. Anyone building a form must work out every control's location by hand, add heights and gaps, and remember how wide the form has become. One slip makes controls overlap.

Let a helper be given in place of a location for fields, grids, labels, images, buttons and groups, so that controls stack downwards with a chosen gap. A label and its field should share a row in one call, and the window should be sizeable from what was placed. Existing calls must produce the same text as now.

The header says plainly that TemplateHelper only holds layout state and is not used by these methods, and the summary on the class adds that nothing in it changes its counters or its point. So the class names the idea of a running layout, with CurrentPoint, MaxX and MaxLabels, but it is a bag of fields. The methods that write controls take a Point and pass it to SetLocationAndSize, and the sum that produces the next Point belongs entirely to the caller.

That sum really is done elsewhere. The default form code takes its starting y from helper.CurrentPoint.Y, adds size.Height plus the bottom field inset for each attribute, and for a grid adds a top inset, the grid height and a bottom inset. It also keeps the largest label width in maxLabels. This tells me two things: the vertical step is always height plus a gap, and the gap differs by kind of control.

The natural shape is therefore to accept a TemplateHelper where a Point stands today. The helper hands out its current point and moves it below the control, and the control is then written by the existing method for its kind. No second rendering path appears: the new forms of Attribute, Variable, BeginGrid, Label, Image, Button and BeginGroup only settle the location and delegate. Overload resolution stays safe because Point is a struct and TemplateHelper a class, so no argument that fits one parameter fits the other, and a literal null never fitted a Point.

I keep the arithmetic in one public method on the helper, Place, which takes a size and a gap and returns the location. Making it public matters for a caller that needs something the new overloads leave out, such as a ControlInfo on a field. That caller asks Place for the location and passes it to the older overload, and the stacking still works.

The gap is an argument on each call. I consider a single spacing field on the helper and reject it, because the default form code already uses one inset for fields and another for grids, so a single value is wrong for one of them. I also consider reading the insets from UISettings inside Place, but Place only knows a size, not what kind of control it is placing. The caller knows both, and can pass the inset it already uses.

The size has to be a plain Size in these overloads, not the nullable one the older methods accept. Without a height there is nothing to advance by, and a null would quietly put the next control on top of this one. Zero and negative dimensions need a rule too. SetLocationAndSize writes a height or width only when it is positive, so Place counts anything else as nothing. A control with height 0 then moves the point by the gap alone, and a negative height can never pull the point upwards through the control before it.

A default form is mostly rows of label and field, and plain stacking would put the label above its field. So LabelledAttribute and LabelledVariable write both on one row. The label goes at the current point and the field starts after a label column, which is helper.MaxLabels wide, or as wide as this label if the label is wider. With MaxLabels measured first, every field lines up; with MaxLabels left at 0, each field simply follows its own label. The row is as tall as the taller of the two.

Take a helper whose CurrentPoint is (8,8) and whose MaxLabels is 60. A labelled attribute has a label of 50 by 13, a field of 120 by 20 and a gap of 4. The label gets Top 8 and Left 8, and the field gets Top 8 and Left 68. Afterwards the point is (8,32), MaxX is 188 and the lowest edge is 28. A variable of 100 by 20 placed next with the same gap gets Top 32 and Left 8, leaves the point at (8,56), keeps MaxX at 188 and moves the lowest edge to 52.

Under the present lines there is no call that accepts the helper, so the caller must supply (8,8), (68,8) and (8,32) itself. The helper's fields also stay at whatever the caller last stored in them. Forgetting one step is enough to give two fields the same Top, and nothing here notices.

Sizing the window needs the furthest edges. MaxX is already there, and I take it to mean the furthest right edge, which is probably how it is meant. There is no counterpart for height, and CurrentPoint.Y is a poor substitute: it includes the trailing gap, and it goes back up if a caller resets the point to start a second column. So I add MaxY beside MaxX. The FormProperties overload adds a margin to both and delegates to the existing method; for the example above, a margin of 8 by 8 gives Width 196 and Height 60.

Grids and groups deserve separate thought, since each is opened by one call and closed by another. Columns have no location of their own, so a grid can claim its whole area when it opens. A group is different because it contains placed controls. I do not want to guess whether their coordinates count from the form or from the group, so the group only claims its own area, and its inner controls are laid out with a second helper whose CurrentPoint the caller sets. That works under either convention, and the summary on the overload says so.

Some things I leave alone deliberately. Place does not compare against a maximum bottom; the default form code makes that check before it commits to a control, and it also decides there what to do when the space runs out, so it stays the caller's decision. A row of buttons is not a separate mode either, because CurrentPoint remains a public field that can be set between calls. A null helper throws ArgumentNullException with the parameter name, in NextLocation, in the labelled row and in the form sizing, before anything is written.

For callers that use a Point today, the bodies of the existing overloads do not change, so the text they produce is the same. TemplateHelper keeps its four fields with the same starting values. The default form code only reads the current point and the settings from it in the parts I know, so it goes on working without adopting the new calls. The two comments that describe the helper as passive state become false and have to be reworded.

Tests should pin down the arithmetic on TemplateHelper first: the returned location, the new point, MaxX and MaxY after one and after several placements, including a narrower control after a wider one and a size with a zero or negative side. Next, each helper overload should give exactly the same text as its Point overload at the expected location, which keeps the check independent of how General formats a tag. The labelled row needs one case with the label narrower than MaxLabels and one with it wider. Last, the window size should include the margin once and no trailing gap.

@@ -5,7 +5,9 @@
  * down to one method per control kind. That method writes values into a property dictionary and
  * hands it to General, which renders a tag. Grids and groups are written in two calls, Begin and
  * End, so the caller must join the inner elements between them and then call the matching End.
- * TemplateHelper only holds layout state and is not used by these methods.
+ * TemplateHelper holds layout state. The overloads that take one in place of a location put the
+ * control at its current point and move that point below the control, so controls stack without
+ * the caller working out each position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 			return General.Properties(properties);
 		}
 
+		/// <summary>
+		/// Sizes the window to hold everything placed through helper. The margin is added once, to
+		/// the right of the furthest control and below the lowest one.
+		/// </summary>
+		public static string FormProperties(TemplateHelper helper, Size margin, string caption, Dictionary<string, object> properties)
+		{
+			if (helper == null)
+				throw new ArgumentNullException("helper");
+
+			Size size = new Size(helper.MaxX + margin.Width, helper.MaxY + margin.Height);
+
+			return FormProperties(size, caption, properties);
+		}
+
 		#region Attribute
 
 		/// <summary>
@@ -89,6 +105,29 @@
 		public static string Attribute(string name, string themeClass, Point location, Size? size, ControlInfo controlInfo, Dictionary<string, object> properties)
 		{
 			return AttributeOrVariable(name, themeClass, location, size, controlInfo, properties);
+		}
+
+		/// <summary>
+		/// Places the field at the helper's current point and moves that point below it, leaving
+		/// gap between this field and the next control.
+		/// </summary>
+		public static string Attribute(string name, string themeClass, TemplateHelper helper, Size size, int gap)
+		{
+			return Attribute(name, themeClass, helper, size, gap, null);
+		}
+
+		public static string Attribute(string name, string themeClass, TemplateHelper helper, Size size, int gap, Dictionary<string, object> properties)
+		{
+			return Attribute(name, themeClass, NextLocation(helper, size, gap), size, null, properties);
+		}
+
+		/// <summary>
+		/// Writes a label and the attribute field to its right as one row. Fields line up when
+		/// helper.MaxLabels holds the width of the widest label. The properties go to the field.
+		/// </summary>
+		public static string LabelledAttribute(string name, string themeClass, TemplateHelper helper, Size size, int gap, string labelName, string labelText, Size labelSize, Dictionary<string, object> properties)
+		{
+			return LabelledField(name, themeClass, helper, size, gap, labelName, labelText, labelSize, properties);
 		}
 
 		#endregion
@@ -127,6 +166,29 @@
 			// The name goes through Variables.VariableName before it becomes the AttID, so
 			// Attribute("X") and Variable("X") give different identifiers.
 			return AttributeOrVariable(Variables.VariableName(name), themeClass, location, size, controlInfo, properties);
+		}
+
+		/// <summary>
+		/// Places the field at the helper's current point and moves that point below it, leaving
+		/// gap between this field and the next control.
+		/// </summary>
+		public static string Variable(string name, string themeClass, TemplateHelper helper, Size size, int gap)
+		{
+			return Variable(name, themeClass, helper, size, gap, null);
+		}
+
+		public static string Variable(string name, string themeClass, TemplateHelper helper, Size size, int gap, Dictionary<string, object> properties)
+		{
+			return Variable(name, themeClass, NextLocation(helper, size, gap), size, null, properties);
+		}
+
+		/// <summary>
+		/// Same row as LabelledAttribute, with the name converted through Variables.VariableName
+		/// for the field. The label name is used unchanged.
+		/// </summary>
+		public static string LabelledVariable(string name, string themeClass, TemplateHelper helper, Size size, int gap, string labelName, string labelText, Size labelSize, Dictionary<string, object> properties)
+		{
+			return LabelledField(Variables.VariableName(name), themeClass, helper, size, gap, labelName, labelText, labelSize, properties);
 		}
 
 		#endregion
@@ -178,6 +240,25 @@
 			return BeginGrid(name, properties);
 		}
 
+		/// <summary>
+		/// Opens the grid at the helper's current point. The whole grid area is claimed here, as
+		/// columns have no location of their own, so EndGrid needs no helper.
+		/// </summary>
+		public static string BeginGrid(string name, string themeClass, TemplateHelper helper, Size size, int gap)
+		{
+			return BeginGrid(name, themeClass, helper, size, gap, null, null);
+		}
+
+		public static string BeginGrid(string name, string themeClass, TemplateHelper helper, Size size, int gap, string conditions, string order)
+		{
+			return BeginGrid(name, themeClass, helper, size, gap, conditions, order, null);
+		}
+
+		public static string BeginGrid(string name, string themeClass, TemplateHelper helper, Size size, int gap, string conditions, string order, Dictionary<string, object> properties)
+		{
+			return BeginGrid(name, themeClass, NextLocation(helper, size, gap), size, conditions, order, properties);
+		}
+
 		private static string BeginGrid(string name, Dictionary<string, object> properties)
 		{
 			General.SetProperty(ref properties, "Name", name);
@@ -306,6 +387,46 @@
 			return General.TagWithProperties("Label", properties);
 		}
 
+		/// <summary>
+		/// Places the label on a row of its own. For a label beside a field, use LabelledAttribute
+		/// or LabelledVariable.
+		/// </summary>
+		public static string Label(string name, string themeClass, TemplateHelper helper, Size size, int gap, string text)
+		{
+			return Label(name, themeClass, helper, size, gap, text, null);
+		}
+
+		public static string Label(string name, string themeClass, TemplateHelper helper, Size size, int gap, string text, Dictionary<string, object> properties)
+		{
+			return Label(name, themeClass, NextLocation(helper, size, gap), size, text, properties);
+		}
+
+		/// <summary>
+		/// The label column is helper.MaxLabels wide, or as wide as this label when the label is
+		/// wider, so the field never starts on top of its label. The row is as tall as the taller
+		/// of the two.
+		/// </summary>
+		private static string LabelledField(string identifier, string themeClass, TemplateHelper helper, Size size, int gap, string labelName, string labelText, Size labelSize, Dictionary<string, object> properties)
+		{
+			if (helper == null)
+				throw new ArgumentNullException("helper");
+
+			int labelColumn = Math.Max(helper.MaxLabels, labelSize.Width);
+			int rowWidth = labelColumn + Math.Max(size.Width, 0);
+			int rowHeight = Math.Max(labelSize.Height, size.Height);
+
+			Point labelLocation = NextLocation(helper, new Size(rowWidth, rowHeight), gap);
+			Point fieldLocation = new Point(labelLocation.X + labelColumn, labelLocation.Y);
+
+			StringBuilder stb = new StringBuilder();
+
+			// The theme class belongs to the field, so the label is written without one.
+			stb.AppendLine(Label(labelName, null, labelLocation, labelSize, labelText));
+			stb.Append(AttributeOrVariable(identifier, themeClass, fieldLocation, size, null, properties));
+
+			return stb.ToString();
+		}
+
 		public static string Image(string name, string themeClass, Point location, Size? size, string imageSource)
 		{
 			return Image(name, themeClass, location, size, imageSource, null);
@@ -333,6 +454,19 @@
 			SetLocationAndSize(ref properties, location, size);
 
 			return General.TagWithProperties("Image", properties);
+		}
+
+		/// <summary>
+		/// Places the image at the helper's current point and moves that point below it.
+		/// </summary>
+		public static string Image(string name, string themeClass, TemplateHelper helper, Size size, int gap, string imageName, string clickEvent)
+		{
+			return Image(name, themeClass, helper, size, gap, imageName, clickEvent, null);
+		}
+
+		public static string Image(string name, string themeClass, TemplateHelper helper, Size size, int gap, string imageName, string clickEvent, Dictionary<string, object> properties)
+		{
+			return Image(name, themeClass, NextLocation(helper, size, gap), size, imageName, clickEvent, null, properties);
 		}
 
 		public static string Button(string name, string themeClass, Point location, Size? size, string caption, string clickEvent)
@@ -352,6 +486,20 @@
 			return General.TagWithProperties("Button", properties);
 		}
 
+		/// <summary>
+		/// Places the button at the helper's current point and moves that point below it. To put
+		/// buttons side by side, set helper.CurrentPoint between the calls.
+		/// </summary>
+		public static string Button(string name, string themeClass, TemplateHelper helper, Size size, int gap, string caption, string clickEvent)
+		{
+			return Button(name, themeClass, helper, size, gap, caption, clickEvent, null);
+		}
+
+		public static string Button(string name, string themeClass, TemplateHelper helper, Size size, int gap, string caption, string clickEvent, Dictionary<string, object> properties)
+		{
+			return Button(name, themeClass, NextLocation(helper, size, gap), size, caption, clickEvent, properties);
+		}
+
 		public static string BeginGroup(string name, string themeClass, Point location, Size? size, string caption)
 		{
 			return BeginGroup(name, themeClass, location, size, caption, null);
@@ -373,6 +521,21 @@
 			return stb.ToString();
 		}
 
+		/// <summary>
+		/// Opens the group at the helper's current point and moves that point below the whole
+		/// group. The inner controls need a second helper, with its CurrentPoint set to where the
+		/// first of them belongs.
+		/// </summary>
+		public static string BeginGroup(string name, string themeClass, TemplateHelper helper, Size size, int gap, string caption)
+		{
+			return BeginGroup(name, themeClass, helper, size, gap, caption, null);
+		}
+
+		public static string BeginGroup(string name, string themeClass, TemplateHelper helper, Size size, int gap, string caption, Dictionary<string, object> properties)
+		{
+			return BeginGroup(name, themeClass, NextLocation(helper, size, gap), size, caption, properties);
+		}
+
 		public static string EndGroup()
 		{
 			// Unlike EndGrid, returns the close tag without a trailing newline.
@@ -392,6 +555,18 @@
 			General.SetProperty(ref properties, "Name", name);
 
 			return General.Tag(type, properties);
+		}
+
+		/// <summary>
+		/// Common entry of the overloads that take a helper: claims the space for one control and
+		/// returns the location to write for it.
+		/// </summary>
+		private static Point NextLocation(TemplateHelper helper, Size size, int gap)
+		{
+			if (helper == null)
+				throw new ArgumentNullException("helper");
+
+			return helper.Place(size, gap);
 		}
 
 		/// <summary>
@@ -428,15 +603,37 @@
 	}
 
 	/// <summary>
-	/// Per-instance layout state: two counters starting at zero, a current point starting at (0,0)
-	/// and its own UISettings. Nothing in this class changes them.
+	/// Per-instance layout state: the label column width, the furthest edges reached so far, the
+	/// point where the next control goes and its own UISettings. Place changes the edges and the
+	/// point; the label width and the settings are left to the caller.
 	/// </summary>
 	public class TemplateHelper
 	{
 		public int MaxLabels = 0;
 		public int MaxX = 0;
+		public int MaxY = 0;
 
 		public UISettings UISettings = new UISettings();
 		public Point CurrentPoint = new Point();
+
+		/// <summary>
+		/// Claims the space for a control of the given size and returns its location, which is the
+		/// current point before the call. The point then moves down by the height plus gap and
+		/// keeps its X. MaxX and MaxY grow to the control's right and bottom edges, without the
+		/// gap. A width or height that is not positive counts as zero, as it is not written for
+		/// the control either.
+		/// </summary>
+		public Point Place(Size size, int gap)
+		{
+			Point location = CurrentPoint;
+			int right = location.X + Math.Max(size.Width, 0);
+			int bottom = location.Y + Math.Max(size.Height, 0);
+
+			MaxX = Math.Max(MaxX, right);
+			MaxY = Math.Max(MaxY, bottom);
+			CurrentPoint = new Point(location.X, bottom + gap);
+
+			return location;
+		}
 	}
 }
